The check that a fuzzy-mined process map converts into the generic graph is one long test. It covers the graph as a whole, the activities, the clusters, the edges and the known figures for the edge from a to b. The first mismatch ends it, so a wrong activity value hides whether clusters and edges are right, and the test's name does not say which part broke. Split it so that each concern passes or fails on its own, and state repeated comparisons only once. Every present check must stay as strict as now. The old single test name may disappear.

The present test method mines a map, converts it, and then works through five different concerns in a row. It checks the node count, the original model type and the source node, then loops over the activities, then the clusters, then the edges, and finally looks up the edge from a to b and compares it with figures worked out by hand. All of that sits under one Fact and one name.

The trouble comes from how assertions work in xUnit: a failing one throws, and the method is over. Everything further down is then simply not evaluated. Since the concerns are independent, a fault in one of them takes away the information about all the later ones, and the reader of a failed run has to find out from the line number which part of the conversion is meant.

Take an activity whose significance is 0.5 while its node holds 0.4. Under the present lines the comparison in the activity loop throws, and the run reports one failed test. Whether the cluster means, the edge neighbours or the a to b figures are right stays unknown until the activity fault is mended. Under the new lines the activity test fails with the same expected and actual values, and the four others still run and report for themselves.

The only thing the concerns share is their setup: the map, the mapping and the graph. Copying those three lines into five methods would trade one awkwardness for another. I make them readonly fields instead and fill them in a constructor. xUnit creates a new instance of the class for each test, so every test gets its own mined map, its own dictionary and its own graph, and no order between tests can matter.

Keeping the names map, mapping and graph for the fields has a practical benefit. The loop bodies read exactly as they do now, so it is easy to confirm that no check is lost on the way. The mapping is initialised where it is declared and is therefore ready before the constructor hands it to ToGraph, which fills it during the conversion.

The cost is that mining, annotating and converting happen five times rather than once. The log behind the map is tiny: four kinds of trace and twelve cases in all. A shared class fixture would avoid the repetition, but it needs a further public type and shares mutable objects between tests, which is a poor bargain for so small a log. I also considered leaving one Fact and only moving the loops into helper methods. That would shorten the method but leave the first failure hiding the rest, so it misses the point.

There is real duplication in the comparisons as well. The activity loop and the edge loop both compare the element's significance and frequency directly with the node's data under the same two keys. I give that pair one private helper that takes the two expected values and the node. The expected values are typed as object, because the data values come back as object, which the casts in the cluster loop show. The comparison therefore remains an exact one between boxed values, just as it is when the calls stand in the loops.

The clusters must stay out of that helper. Their expected values are averages over the members, compared as doubles to nine decimal places, since a mean computed in two places may differ in the last bits. Passing them through the exact comparison would make the test brittle, and giving the activities and edges a tolerance would loosen them. The helper's comment says why the clusters are treated apart, so that nobody folds them in later.

In the edge loop the correlation check stands between significance and frequency today. With the helper it comes after both. That changes only which mismatch is named first when an edge has several wrong values; the set of comparisons is the same. The neighbour checks before them and the duration checks after them stay where they are.

The edge from a to b gets a test of its own, because it answers a different question. The loop shows that nodes agree with the map, whatever the map says; this one pins the map's figures to the log. Eight cases have b directly after a, so the frequency is 8. Those eight take a minute each and three more take two minutes, which gives 14 minutes over 11 cases, a mean of about 1.27 minutes. Both expectations are the same before and after, and a fault in mining or annotation now shows up under a name that points to it.

One edge case deserves care. A loop over an empty collection passes without checking anything. The edges are already guarded by a check that they are not empty, and that guard moves along with its loop. The clusters have no such guard today, and standing alone makes that more noticeable. Whether this small log yields a cluster probably depends on the miner's settings, so I do not add an expectation there; that would be a new claim about the miner rather than a tidier form of the present one.

Two comments speak of a single test: the one at the top of the file, and the one explaining that the map itself is annotated and not a clone. Both need the plural to stay true. The old test name goes away, which matters only to someone who selects tests by that name. No further test is needed for the rearrangement; what has to be confirmed is that all five new tests are discovered and pass, and that each comparison of the old method can be found in exactly one of them or in the shared helper.

@@ -2,8 +2,8 @@
  * Checks that a fuzzy-mined process map, annotated with edge durations, converts into the generic
  * graph the visualization works on. ToGraph finds the converter through the plug-in for the
  * model's type, builds the class of the same name compiled into the test assembly, and fills a
- * mapping from each model object to its graph node. The test uses that mapping to compare every
- * activity, cluster and edge with its node's data.
+ * mapping from each model object to its graph node. The tests use that mapping to compare every
+ * activity, cluster and edge with its node's data, one kind of element per test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
 {
     public class ViewModelConversionTests
     {
+        private readonly Model.ProcessMap map;
+        private readonly Dictionary<object, TGraphNode> mapping = new Dictionary<object, TGraphNode>();
+        private readonly Graph graph;
+
+        /// <summary>
+        /// Mines and converts the map for the test about to run. xUnit builds a new instance of this
+        /// class for every test, so no test sees another's map, mapping or graph.
+        /// </summary>
+        public ViewModelConversionTests()
+        {
+            map = MinedMap();
+            graph = ToGraph(map, mapping);
+        }
+
         /// <summary>
         /// VisualizationManager's conversion: the V3 converter of the plug-in found for the model's
         /// type. It runs as its source linked into the tests (its WPF node classes cannot load here).
@@ -55,33 +69,48 @@
             var cell = LogMetricsTests.Cell("a b c d*6", "a c b d*3", "a b d*2", "a e d");
             Representativity quality;
             var map = (Model.ProcessMap)MinerPlugins.Mine("Fuzzy Miner", settings, cell, out quality);
-            // Annotates map itself rather than a clone, so the edges the test reads carry the
+            // Annotates map itself rather than a clone, so the edges the tests read carry the
             // durations.
             PluginManager.Instance.GetPlugins<ITimeEnhancementPlugin>().GetPluginByType(map.GetType()).BuildTimeEnhancement()
                 .AnnotateEdgeDuration(map, cell.SimpleEventLog, 25, 75, new SimpleAttributeClassifier(LogMetricsTests.Activity));
             return map;
         }
 
+        /// <summary>
+        /// Compares the two values that activities and edges hand to their nodes unchanged. Clusters
+        /// hand over means instead, which their own test compares to a number of decimal places.
+        /// </summary>
+        private static void AssertSignificanceAndFrequency(object significance, object frequency, TGraphNode node)
+        {
+            Assert.Equal(significance, node.Data[Keys.Significance]);
+            Assert.Equal(frequency, node.Data[Keys.Frequency]);
+        }
+
         [Fact]
-        public void FuzzyMinedProcessMapBecomesGraphWithSignificanceFrequencyAndDurations()
+        public void FuzzyMinedProcessMapBecomesGraphWithOneNodePerElement()
         {
-            var map = MinedMap();
-            var mapping = new Dictionary<object, TGraphNode>();
-            var graph = ToGraph(map, mapping);
-
             // Activities, clusters and edges each become one node, so the node count is their sum.
             Assert.Equal(map.Activities.Count + map.Clusters.Count + map.Edges.Count, graph.GetAllNodes().Count);
             Assert.Equal(typeof(Model.ProcessMap), graph.OriginalProcessModelType);
             // The graph's source is the node mapped from the map's first start node.
             Assert.Same(mapping[map.StartNodes.First()], graph.Source);
+        }
+
+        [Fact]
+        public void ActivityNodesCarryNameSignificanceAndFrequency()
+        {
             foreach (var activity in map.Activities)
             {
                 var node = mapping[activity];
                 Assert.Equal(activity.Name, node.Identifier);
                 Assert.Equal("Activity", node.RepresentationType.Name);
-                Assert.Equal(activity.Significance, node.Data[Keys.Significance]);
-                Assert.Equal(activity.Frequency, node.Data[Keys.Frequency]);
+                AssertSignificanceAndFrequency(activity.Significance, activity.Frequency, node);
             }
+        }
+
+        [Fact]
+        public void ClusterNodesCarryMeansAndCountOfTheirActivities()
+        {
             foreach (var cluster in map.Clusters)
             {
                 var node = mapping[cluster];
@@ -91,6 +120,11 @@
                 Assert.Equal(cluster.Activities.Average(activity => activity.Frequency), (double)node.Data[Keys.Frequency], 9);
                 Assert.Equal(cluster.Activities.Count, node.Data[Keys.ActivityCount]);
             }
+        }
+
+        [Fact]
+        public void EdgeNodesLinkTheirEndsAndCarryStatisticsAndDurations()
+        {
             Assert.NotEmpty(map.Edges);
             foreach (var edge in map.Edges)
             {
@@ -100,9 +134,8 @@
                 // and To.
                 Assert.Equal(new[] { mapping[edge.From] }, node.FollowEdges(false));
                 Assert.Equal(new[] { mapping[edge.To] }, node.FollowEdges(true));
-                Assert.Equal(edge.Significance, node.Data[Keys.Significance]);
+                AssertSignificanceAndFrequency(edge.Significance, edge.Frequency, node);
                 Assert.Equal(edge.Correlation, node.Data[Keys.Correlation]);
-                Assert.Equal(edge.Frequency, node.Data[Keys.Frequency]);
                 Assert.Equal(edge.MeanDuration, node.Data[Keys.MeanDuration]);
                 Assert.Equal(edge.MedianDuration, node.Data[Keys.MedianDuration]);
                 Assert.Equal(edge.UpperQuantileDuration, node.Data[Keys.UpperPercentileDuration]);
@@ -110,6 +143,11 @@
                 Assert.Equal(edge.Durations ?? new TimeSpan[0], (IEnumerable<TimeSpan>)node.Data[Keys.Durations]);
                 Assert.Equal(System.Windows.Visibility.Visible, node.Data[Keys.TimePerspectiveVisibility]);
             }
+        }
+
+        [Fact]
+        public void EdgeFromAToBCarriesFrequencyAndMeanDurationOfTheLog()
+        {
             var ab = mapping[map.Edges.Single(edge => edge.From.ToString() == "a" && edge.To.ToString() == "b")];
             Assert.Equal(8, ab.Data[Keys.Frequency]);
             // a to b takes a minute in 8 cases and two minutes in the 3 with c between them
